The channel extraction only offers luma, the two colour-difference planes and plain red, green and blue. None of these shows how vivid a pixel is or which colour it leans towards, because a darker copy of the same colour changes its value in the red, green and blue planes. Please let callers also extract hue, saturation and brightness, each as a grey image using the full byte range, with progress reported as for the other planes. Grey pixels need a defined hue and saturation, and black must not cause an error. The existing planes and their numeric values must stay as they are.

The enum describes two families of planes. Luma and the two colour-difference values are computed from all three input channels, and red, green and blue each read a single one. That covers a brightness-and-difference view and a raw view, but nothing separates the kind of colour from its strength. For judging an image by colour, that separation is the useful one, and a caller has no value to pass that asks for it.

Two pixels show the gap. Take 200, 100, 50 and its half-bright version 100, 50, 25. The red plane gives 200 for the first and 100 for the second, the green plane gives 100 and 50, and the blue plane gives 50 and 25. To the eye these are the same orange in different light, yet every raw plane says they differ. I want planes in which they agree where they should and differ only in brightness.

The planes that fit are hue, saturation and brightness, taken from the largest and smallest of the three input values. For the first pixel the largest is 200 and the range is 150; for the second they are 100 and 75. Saturation comes out as 191 for both, hue as 14 for both, and brightness as 200 against 100. That is the separation the raw channels cannot give.

I considered following the luma approach and using lookup tables. It suits luma because each table is indexed by one channel's byte and the results are summed. Hue and saturation do not break down that way: both divide by a quantity that depends on all three channels at once. Direct integer arithmetic per pixel is simpler, and it leaves the shared tables alone.

Integer arithmetic is also enough for accuracy, since the output is a byte anyway. Floating point would add conversions and rounding questions without making the stored result finer. The largest intermediate product in the hue calculation stays under 6 times 255 times 256, which is far inside an int, so overflow is not a concern.

Hue needs a scale. It is usually an angle, but an angle up to 360 does not fit a byte, so I divide the circle into 256 steps. The circle is made of six sectors, each as long as the pixel's range, and the position is measured from red. Pure red lands at 0, pure green at 85 and pure blue at 170. I truncate here instead of rounding, because a position is always less than six times the range, so the result never exceeds 255 and the cast to byte cannot wrap.

The wrap at red needs care. A pixel such as 200, 50, 100 has red as its largest value and more blue than green, so its raw position is minus 50. Cast straight to a byte, a scaled negative would give a misleading number. Adding a whole turn of 900 makes the position 850, and the hue becomes 241, near the end of the circle where pinkish reds belong.

Ties for the largest value must not depend on which branch is taken. Yellow, with red and green equal, is one sector from the start whether it is measured from red or from green, so checking red first gives 42 either way. Magenta, with red and blue equal, is measured from red as minus one sector, and after the wrap that is five sectors, the same place the blue branch would put it.

Grey pixels have no hue at all, since all three values are equal and the range is zero. The hue formula would divide by that zero, so this case returns 0 before the division. A grey pixel therefore reads the same as pure red in the hue plane. With only one byte available there is no spare value to mark it, and a caller who needs to tell them apart can look at saturation, which is 0 for grey.

Black is the matching case for saturation, which divides by the largest value. I return 0 there as well, which agrees with every other grey. For anything else I round to the nearest step by adding half the divisor first. A fully saturated colour still gives exactly 255, because the added half is always less than one whole divisor.

The alpha argument needs a decision. For red it chooses between a grey image of the channel and one in the channel's own colour. None of the new planes belongs to a single output channel, so there is no natural colour to leave them in. I write them to all three output channels whatever alpha says, and I spell this out on the method, because a caller could otherwise expect the flag to do something here.

The new enum values go after blue, so the numbers behind the existing ones do not move. That matters if a selection is saved or taken from a list position, which I have not confirmed but which is probable enough to respect. In the switch I place the new cases next to the other computed planes, ahead of red, since case order has no effect on behaviour. The comments on the class and on the enum need to change too, because the claim that the first three values are computed and the last three are copied stops being true.

I keep the two calculations as private static helpers. ValueConverter derives from ChannelConverter, and private members add nothing to what it inherits. Brightness is only the largest of three bytes, so it needs no helper. Each new case reports progress once per column with the same total and the same column offset as the existing ones, so progress should behave identically. Any place that offers a choice of planes to a user still has to be checked, as it will probably need its own entries for the new ones.

Tests should pin the pure colours at 0, 85 and 170 for hue, the wrapped pixel 200, 50, 100 at 241, and grey and black at 0 for both hue and saturation. The pair 200, 100, 50 and 100, 50, 25 should give equal hue and equal saturation with different brightness. It is also worth asserting that all three output channels match for the new planes with alpha true and false, and that the original six enum values still convert to the numbers 0 to 5.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Extracts one plane from a width-by-height RGB byte array into a new width-by-height-by-3 array.
 /// Luma and the two colour-difference planes are computed from three lookup tables and written to
-/// all three output channels. Red, green and blue are copied from the matching input channel. The
+/// all three output channels. Hue, saturation and brightness are computed directly from the input
+/// values and are also written to all three output channels. Red, green and blue are copied from
+/// the matching input channel. The
 /// notifier is told about the operation before the switch and again after it, and progress is
 /// reported once per column in between.
 /// </summary>
@@ -9,8 +11,8 @@
 
 {
 	/// <summary>
-	/// The first three values are computed from all three input channels, and the last three read a
-	/// single input channel.
+	/// Red, Green and Blue each read a single input channel. All the other values are computed from
+	/// all three input channels.
 	/// </summary>
 	public enum ChannelType
 
@@ -20,13 +22,24 @@
 		RedDifference,
 		Red,
 		Green,
-		Blue
+		Blue,
+
+		// Position on the colour circle, scaled so that a full turn is 256 steps.
+		Hue,
+
+		// Strength of the colour, from 0 for grey to 255 for a fully saturated colour.
+		Saturation,
+
+		// The largest of the three input values.
+		Brightness
 	}
 
 	/// <summary>
 	/// Input is indexed [column, row, channel] and needs at least width columns, height rows and
 	/// three channels. A smaller array throws IndexOutOfRangeException, and a fourth channel, if
 	/// present, is never read.
+	/// The alpha argument only matters for red, green and blue, where true gives a grey image and
+	/// false gives the channel in its own colour. Every computed plane is grey either way.
 	/// </summary>
 	public static byte[,,] ConvertChannels(byte[,,] input, bool alpha, int width, int height, ChannelType toType, ImageProcessor.ProgressReporter pos, ImageProcessor.OperationNotifier param)
 
@@ -102,6 +115,57 @@
 
 				break;
 
+			case ChannelType.Hue:
+				for (int i = 0; i < width; i++)
+				{
+					pos.__n5feceb66ffc86f38d952786c(dataLen, i * height);
+
+					for (int j = 0; j < height; j++)
+					{
+						rgbData[i, j, 0] = ComputeHue(input[i, j, 0], input[i, j, 1], input[i, j, 2]);
+
+						rgbData[i, j, 1] = rgbData[i, j, 0];
+
+						rgbData[i, j, 2] = rgbData[i, j, 0];
+					}
+				}
+
+				break;
+
+			case ChannelType.Saturation:
+				for (int i = 0; i < width; i++)
+				{
+					pos.__n5feceb66ffc86f38d952786c(dataLen, i * height);
+
+					for (int j = 0; j < height; j++)
+					{
+						rgbData[i, j, 0] = ComputeSaturation(input[i, j, 0], input[i, j, 1], input[i, j, 2]);
+
+						rgbData[i, j, 1] = rgbData[i, j, 0];
+
+						rgbData[i, j, 2] = rgbData[i, j, 0];
+					}
+				}
+
+				break;
+
+			case ChannelType.Brightness:
+				for (int i = 0; i < width; i++)
+				{
+					pos.__n5feceb66ffc86f38d952786c(dataLen, i * height);
+
+					for (int j = 0; j < height; j++)
+					{
+						rgbData[i, j, 0] = System.Math.Max(input[i, j, 0], System.Math.Max(input[i, j, 1], input[i, j, 2]));
+
+						rgbData[i, j, 1] = rgbData[i, j, 0];
+
+						rgbData[i, j, 2] = rgbData[i, j, 0];
+					}
+				}
+
+				break;
+
 			case ChannelType.Red:
 				// When alpha is true, the red value is copied into all three output channels,
 				// which gives a grey image of that channel.
@@ -209,4 +273,66 @@
 
 		return rgbData;
 	}
+
+	/// <summary>
+	/// Returns the position on the colour circle, with a full turn divided into 256 steps. Pure red
+	/// gives 0, pure green 85 and pure blue 170. A grey pixel has no hue and also gives 0.
+	/// </summary>
+	private static byte ComputeHue(int red, int green, int blue)
+
+	{
+		int max = System.Math.Max(red, System.Math.Max(green, blue));
+
+		int range = max - System.Math.Min(red, System.Math.Min(green, blue));
+
+		if (range == 0)
+		{
+			return 0;
+		}
+
+		// The circle has six sectors, each range units long. Red sits at its start, green two
+		// sectors further on and blue four.
+		int position;
+
+		if (max == red)
+		{
+			position = green - blue;
+
+			// A red that leans towards blue lies just before the start, so it wraps to the end.
+			if (position < 0)
+			{
+				position += 6 * range;
+			}
+		}
+		else if (max == green)
+		{
+			position = 2 * range + (blue - red);
+		}
+		else
+		{
+			position = 4 * range + (red - green);
+		}
+
+		// The position is always below 6 * range, so the result never exceeds 255.
+		return (byte)(position * 256 / (6 * range));
+	}
+
+	/// <summary>
+	/// Returns the distance between the largest and smallest value relative to the largest, scaled to
+	/// 0..255 and rounded to the nearest step. Black gives 0, like every other grey.
+	/// </summary>
+	private static byte ComputeSaturation(int red, int green, int blue)
+
+	{
+		int max = System.Math.Max(red, System.Math.Max(green, blue));
+
+		if (max == 0)
+		{
+			return 0;
+		}
+
+		int range = max - System.Math.Min(red, System.Math.Min(green, blue));
+
+		return (byte)((range * 255 + max / 2) / max);
+	}
 }
